After a pause, choosing a new target plans the course but never sends it, and the course stays paused until the player resumes by hand. A course can also report itself paused while it is empty. A new target should start flying, and an empty course should never count as paused.

Right now `Pause` sets `Paused` to true and sends an empty course to the server, whatever `_path` holds. `Set` replans toward the new target but only calls `Send` when not paused. So with a four-sector course paused, `Set(15, 11)` gives `Count` 4 but `Paused` still true, and the server never gets the new route. Picking a new destination is a clear request to fly there, and the old pause belonged to the old course. The keyboard controller decides between Resume and Pause only when `Count > 0`. So the player has to toggle again just to start a course they have only just chosen.

The second half is the empty case. `Pause` on an empty `_path` sets `Paused` with nothing to pause. In `OnMoved`, the path can also run out while paused. The ship might reach the target another way, which empties the path through `RemoveRange`. Or a replan from off the course might find no route, so `Plan` leaves `_path` empty. Either way `Paused` stays true on a course of zero sectors, and the next `Set` starts out paused. The program expects an empty course not to be paused.

I could keep `Set` as it is and have callers call `Resume` after it. But then every caller has to remember that, and `Set` would still not send. It is cleaner to have `Set` clear `Paused` and always send the freshly planned path. A null target or an unknown location still returns early, so those cases keep both the course and the pause. `Pause` returns early when `_path` is empty. `OnMoved` clears `Paused` whenever the path ends up empty after either branch. In the paused replan case the server already holds an empty course, so nothing has to be sent there.

A test should pause a non-empty course, then call `Set(15, 11)`, and check that `Paused` is false and `Count` is 4. Another should call `Pause` on an empty course and check that `Paused` stays false. A third should move the ship onto the target while paused and check that the pause is gone. The Course message format is unchanged, and an unreachable target still sends a zero-length course.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// A null target (no sector that way) leaves the course as it is.
+        /// A null target (no sector that way) leaves the course as it is; any other target
+        /// replaces the course and ends a pause.
         /// </summary>
         public void Set(Sector target)
         {
@@ -57,15 +58,20 @@
                 return;
             }
             _target = target;
+            Paused = false;
             Plan(loc);
-            if (!Paused)
-            {
-                Send(_path);
-            }
+            Send(_path);
         }
 
+        /// <summary>
+        /// An empty course has nothing to pause and stays unpaused.
+        /// </summary>
         public void Pause()
         {
+            if (_path.Count == 0)
+            {
+                return;
+            }
             Paused = true;
             Send(new List<Sector>());
         }
@@ -96,6 +102,10 @@
                 {
                     Send(_path);
                 }
+            }
+            if (_path.Count == 0)
+            {
+                Paused = false;
             }
         }
 
